When creating a new database fails part-way, for example because the structure script contains a bad statement, the half-built database is always dropped. Whoever maintains the script is left with an error message and nothing to look at. Callers should be able to ask for a database to be kept when a step fails after it was created, and to find out afterwards whether one was left behind. The General pane should say so as well. Cancelled runs must still clean up, and callers that do not ask for this must see no difference.

The class creates a database in three steps and treats every unfinished run alike. Once a step throws, the catch block sets error to true and rethrows, and the finally block then enters its cleanup because error is true. The header comment states the same rule: if a step throws or OnProgressChanged returns true, the partially created database is dropped. That is a sensible default for an end user, but it also destroys the best evidence when the structure script or the default data is at fault.

The cause is that error carries two meanings. It is set by the catch block for a real failure, and it is also set on the early return after OnProgressChanged reports true, as the comment below CreateDatabase explains. By the time the finally block runs, it cannot tell a failure from a cancellation. Keeping a database only makes sense for a failure, because a user who cancels wants nothing left over. So the decision to keep has to be taken in the catch block, which an early return never passes through.

I make the choice a settable property, KeepPartialDatabaseOnFailure, which is false unless a caller sets it. A further constructor parameter would also work, but the constructor already takes the connection info, the script and the data, and a bare boolean after those reads poorly at the call site. SelectDbDialog builds a DatabaseCreator with three arguments directly inside the ProgressForm constructor call. That line still compiles, and it gets the dropping behaviour it has now.

A failure inside CreateDatabase itself needs care. At that point there is probably no database to keep, and a message claiming otherwise would mislead. I therefore track databaseCreated, which becomes true only after CreateDatabase has returned, and the catch block requires both that flag and the option. If CreateDatabase throws, the finally block goes into the same cleanup as today, even when the option is on. I leave that path alone, since changing it is a separate question.

The caller also needs the outcome, because setting the option does not guarantee that a database remains. PartialDatabaseKept answers this with a public getter and a private setter. It is reset at the start of restore, so a second run on the same instance does not report the result of the first. The finally block reads the same property to choose its branch, so what the caller sees and what the cleanup did cannot drift apart.

Take a database called Test whose structure script throws. Under the present lines error becomes true, the finally block starts its cleanup, and Test is dropped. With the option set, databaseCreated is true when the exception arrives, so PartialDatabaseKept becomes true, the cleanup is skipped and the original exception still propagates through the bare throw. If the user instead cancels right after CreateDatabase, error is true but PartialDatabaseKept stays false, so Test is dropped with either setting.

A kept database has one consequence that the user must know about: restore refuses a database that already exists, so a retry under the same name fails until Test is removed. That is why the finally block writes a line to the pane with the database name and the advice to remove it first. The texts around it come from Resource1, whereas this one is a plain English literal. A proper resource entry would live in another file, so translating it remains to be done. The line appears only when a caller has opted in.

A test should pin down four cases with the option on: a failing structure script keeps the database and sets PartialDatabaseKept, failing default data does the same, a cancellation drops the database and leaves the property false, and a failure in CreateDatabase leaves it false too. With the option off, a failing script must still lead to the drop. It is also worth checking that the exception reaching the caller in the kept case is the one the failing step threw.

@@ -4,7 +4,8 @@
  * step. DoWork calls restore, which refuses a database that already exists, then creates the
  * database, builds its structure and inserts the default data, calling OnProgressChanged between
  * steps. If a step throws or OnProgressChanged returns true, the partially created database is
- * dropped. The database handle is disposed on every path.
+ * dropped, unless KeepPartialDatabaseOnFailure is set and a step threw after the database was
+ * created. The database handle is disposed on every path.
  */
 using System;
 
@@ -34,6 +35,19 @@
 			_defaultData = defaultData;
 		}
 
+		/// <summary>
+		/// When true, a database that was created but could not be completed because a later step
+		/// threw is left in place for inspection. A cancelled run always drops its database.
+		/// Set this before the operation is started; the default is false.
+		/// </summary>
+		public bool KeepPartialDatabaseOnFailure { get; set; }
+
+		/// <summary>
+		/// True after a failed run that left its partially created database in place. That database
+		/// has to be removed before one with the same name can be created.
+		/// </summary>
+		public bool PartialDatabaseKept { get; private set; }
+
 		private void restore()
 		{
 			// Set up shorthand handles
@@ -44,6 +58,9 @@
 			// Set default values
 			bool error = false;
 			string errorMessage = string.Empty;
+			// Becomes true once CreateDatabase has returned; before that there is nothing to keep.
+			bool databaseCreated = false;
+			PartialDatabaseKept = false;
 
 			// Open connections to DB
 			DBBase heurekaDb = DBFactory.GetDB(_dbInfo);
@@ -61,6 +78,7 @@
 				{
 					_pane.OutputString(DateTime.Now.ToString() + ": " + Resource1.DatabaseCreator_msg_creatingDb);
 					heurekaDb.CreateDatabase();
+					databaseCreated = true;
 
 					// A true result stops the run, and setting error makes the inner finally drop
 					// the database just created.
@@ -96,6 +114,9 @@
 					_pane.OutputString(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + errorMessage);
 
 					error = true;
+					// Decided here and not in the finally, because an early return after
+					// OnProgressChanged must still drop the database.
+					PartialDatabaseKept = databaseCreated && KeepPartialDatabaseOnFailure;
 					// throw keeps the stack trace of the rethrown exception.
 					throw;
 				}
@@ -103,7 +124,14 @@
 				{
 					// Reached both for rethrown exceptions and for early returns after
 					// OnProgressChanged; on success error stays false and the database is kept.
-					if (error == true)
+					if (PartialDatabaseKept)
+					{
+						// Restoring again under the same name is refused while this database
+						// exists, so the user is told that it is still there.
+						_pane.OutputString(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": "
+							+ String.Format("The partially created database {0} was kept for inspection. Remove it before creating it again.", heurekaDb.DatabaseName));
+					}
+					else if (error == true)
 					{
 						try
 						{
